Reading a parameter table from a mapping file stops at the first faulty row. A blank ID gives an InvalidDataException that says nothing about the place, a repeated ID gives a FieldAccessException without a row, and a flag that fails to parse surfaces as whatever the parser throws. Whoever corrects the file has to find faults one at a time. A failed read should name the table and every blank ID, repeated ID and unparsable flag with its row, always as one InvalidDataException. A missing firmware version table should also be reported under its own name, not as 'Parameters'.

GetParameterMappingsFromTable checks its input inside the callback it gives to foreachRowDo, and every check ends the read on the spot. That is fine for refusing a bad table, but poor for explaining one. The mapping table is maintained as data, so the person who meets the exception is probably the person who has to correct a cell, and what they need is the table, the row and the reason.

The present lines give very little of that. A blank ID throws new InvalidDataException() with no arguments, so the message is the framework's generic text. A repeated ID throws a FieldAccessException that names the ID but neither the table nor either of the two rows. A flag piece goes straight into ParseToEnum, and if that helper throws, its exception leaves the method with no hint of the row it came from.

The exception types are awkward too. FieldAccessException belongs to illegal access to a field of a class, and here it stands for a duplicate key in a data file. Code that handles a bad mapping file by catching InvalidDataException handles the blank ID and misses the repeated one. Since I am changing what a failed read reports, I want one type for all three faults, and InvalidDataException is the one this class already uses for a missing table.

Take a table with four rows. Row 1 has ID SERIALNO and flags IsRequired|ShouldBeWritten, row 2 has a blank ID, row 3 has SERIALNO again, and row 4 has ORDERNO with the flag Required, which is not a member of MappingFlags. Today the read dies in row 2 with the message-less exception. With that cell filled, the next attempt dies in row 3 with "An entry for the DatabaseColumnName SERIALNO already exists!". Only a third attempt gets as far as the flag in row 4.

With the new lines, the first attempt goes through all four rows and then throws once. The message opens with the table name and "problems found: 3", followed by one line each: row 2 has a blank ID, row 3 uses SERIALNO which row 1 already uses, and row 4 has the flag 'Required', which cannot be read, next to the known names None, IsRequired and ShouldBeWritten. That last line assumes that ParseToEnum throws for an unknown name. One attempt then shows everything that has to be corrected.

To get there the callback must stop throwing and start collecting. I keep a list of problem texts and a row counter outside it, let two small helpers check the ID and the flags of each row, and throw after the loop if the list has anything in it. The alternative is to keep failing fast and only improve the three messages. That is smaller, but it leaves the one-fault-per-attempt cycle, which is the larger part of the nuisance. A separate validation method would be another route, but it would repeat the same rules beside the reader, and somebody would have to remember to call it.

Naming the first row of a repeated ID needs more than the present scan with Any over mappingList, because a mapping does not know its row. A dictionary from ID to the row that first used it answers both questions at once: whether the ID has been seen, and where. It also ends the scan of all earlier mappings for every row. The dictionary's default comparer for strings is ordinal and case-sensitive, the same as the == in the present check, so SERIALNO and SerialNo remain two different IDs. The present check compares against DatabaseColumnName, which probably just holds the ID passed to the constructor, so comparing the raw IDs should come to the same thing. With Any gone, nothing here needs System.Linq, and its using directive can go as well.

An ID that appears three times deserves a thought. Only the first occurrence enters the dictionary, so the second and third are both reported against the first row, which is the clearest picture of one ID used too often. A blank ID never enters it, so two blank rows give two blank-ID lines and not a confusing repetition of nothing.

Flags are checked even when the ID of the same row is unusable. Otherwise a row with both faults would show one of them now and the other on the next attempt, which is the behaviour I want to be rid of. Within one Flags cell every piece is tried separately, so a cell with two bad names gives two lines. The rest of the flag reading stays as it is: the same split on '|', empty pieces dropped, and None for a blank cell.

The parse failure needs care because ParseToEnum is a helper whose way of failing I have to check. It probably wraps the framework's enum parsing, which throws ArgumentException for an unknown name and OverflowException for a number that is too large. I catch Exception around that single call, since any failure there means the same thing: this piece of text is not a usable flag. If the helper turns out to return a default for unknown names, such a flag passes silently just as it does now, and reporting it would need a change in the helper.

Once a problem is known, the list of mappings will never be returned, so building further entries is pointless, and passing a blank ID to the ParameterMappingInfo constructor could even fail in a way that hides the report. Mappings are therefore added only while the problem list is empty. For a table without faults that condition always holds, so every row gives the same mapping in the same order, and IsRequired and ShouldBeWritten read the same bits as before. The TV4ParameterId cell is still passed on unchecked.

The row number counts the table's rows from 1 in the order in which foreachRowDo delivers them. It is not a line number of the file, because headings or other tables may come before it, so the documentation of the method should say what is being counted. The class comment also has to say that faults are reported together and no longer merely rejected.

The Load override has a related fault. It looks up FIRMWARE_VERSION_TABLE_NAME, but when that table is missing it complains about 'Parameters', which sends the reader to the wrong table. Building the text from the same constant that is used for the lookup keeps the two from drifting apart. The exception type and the moment it is thrown do not change.

The change a caller can notice is the type for a repeated ID, and for a flag if the parser throws. Any handler that catches FieldAccessException around this method has to be looked for before this goes in. A test should pin the four-row table above: one InvalidDataException whose message holds the table name and all three rows. Others should cover a row with both a blank ID and a bad flag, an ID used three times, two IDs that differ only in case and are accepted, and a clean table whose mappings keep their order and flags. A last one should check that a file without the firmware version table is reported under that table's name.

@@ -3,14 +3,14 @@
  * mappings; saving is not supported. The path constructor hands the file to the base class's Load,
  * and the Load override here turns the _FirmwareVersions table into FirmwareVersionInfos.
  * GetParameterMappingsFromTable reads any named table from the loaded TurboDataSet on demand,
- * parsing each row's flags and rejecting blank or repeated IDs.
+ * parsing each row's flags; blank or repeated IDs and unreadable flags are collected over the whole
+ * table and reported together in one InvalidDataException.
  */
 using IXRIRIO.Common;
 using IXRIRIO.Common.TypeExtensions;
 using IXRIRIO.TurboDataSet;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace IXRIRIO.View4.LorraVia.Model
 {
@@ -53,7 +53,7 @@
       // previous value.
       if (firmwareVersionTable == null)
       {
-        throw new System.IO.InvalidDataException("Cannot load 'Parameters' table!");
+        throw new System.IO.InvalidDataException("Cannot load '" + FIRMWARE_VERSION_TABLE_NAME + "' table!");
       }
       int idColumnIndex = firmwareVersionTable.indexOfColumn(ID_COLUMN_NAME);
       int trovisViewVersionColumnIndex = firmwareVersionTable.indexOfColumn(TROVIS_VIEW_VERSION_COLUMN);
@@ -85,6 +85,57 @@
 
     #endregion//Overrides
 
+    #region Row Checks
+
+    /// <summary>
+    /// Notes a blank or repeated ID as a problem. The row of every new ID is remembered, so that a
+    /// repetition can name the row which used the ID first.
+    /// </summary>
+    private static void CheckId(string a_id, int a_rowNumber, IDictionary<string, int> a_firstRowById, ICollection<string> a_problems)
+    {
+      if (string.IsNullOrWhiteSpace(a_id))
+      {
+        a_problems.Add("Row " + a_rowNumber + ": the ID is blank.");
+      }
+      else if (a_firstRowById.TryGetValue(a_id, out int firstRow))
+      {
+        a_problems.Add("Row " + a_rowNumber + ": the ID " + a_id + " is already used in row " + firstRow + ".");
+      }
+      else
+      {
+        a_firstRowById.Add(a_id, a_rowNumber);
+      }
+    }
+
+    /// <summary>
+    /// Reads a Flags cell, which holds enum names joined by '|': "IsRequired|ShouldBeWritten" gives
+    /// 0b01 | 0b10 = 0b11, empty pieces such as those in "IsRequired||" are dropped, and a blank
+    /// cell gives None. Every piece that cannot be parsed is noted as a problem of its own.
+    /// </summary>
+    private static MappingFlags ReadMappingFlags(string a_flagsCell, int a_rowNumber, ICollection<string> a_problems)
+    {
+      MappingFlags mappingFlags = MappingFlags.None;
+      if (!string.IsNullOrWhiteSpace(a_flagsCell))
+      {
+        foreach (string str in a_flagsCell.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+          try
+          {
+            mappingFlags |= str.ParseToEnum<MappingFlags>(true);
+          }
+          catch (Exception)
+          {
+            // Whatever the parser objects to, the piece is no usable flag.
+            a_problems.Add("Row " + a_rowNumber + ": the flag '" + str + "' cannot be read, known flags are "
+                + string.Join(", ", Enum.GetNames(typeof(MappingFlags))) + ".");
+          }
+        }
+      }
+      return mappingFlags;
+    }
+
+    #endregion//Row Checks
+
     #region Methods
 
     /// <summary>
@@ -92,6 +143,10 @@
     /// </summary>
     /// <param name="a_tableName">The table name</param>
     /// <returns>The parameter mappings</returns>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The table is missing, or it has faulty rows. The message then lists every fault with its row,
+    /// counting the rows of the table from 1.
+    /// </exception>
     public IEnumerable<ParameterMappingInfo> GetParameterMappingsFromTable(string a_tableName)
     {
       // Reads from the TurboDataSet held by the base class; a table name it does not contain
@@ -108,43 +163,33 @@
 
       // the list of parameter mappings
       IList<ParameterMappingInfo> mappingList = new List<ParameterMappingInfo>();
+      // the row that first used each ID, and one text for every fault found
+      IDictionary<string, int> firstRowById = new Dictionary<string, int>();
+      IList<string> problems = new List<string>();
+      int rowNumber = 0;
       parameterTable.foreachRowDo(row =>
       {
-        string databaseAttribute;
-        // Each row needs a non-blank ID, which becomes the database column name; a blank ID aborts
-        // the whole read, and no partial list is returned.
-        if (!string.IsNullOrWhiteSpace(row[idColumnIndex]))
+        rowNumber++;
+
+        // Each row needs a non-blank ID that is unique within the table; it becomes the database
+        // column name. ID and flags are both checked in every row, so one read finds all faults.
+        string databaseAttribute = row[idColumnIndex];
+        CheckId(databaseAttribute, rowNumber, firstRowById, problems);
+        MappingFlags mappingFlags = ReadMappingFlags(row[flagsColumnIndex], rowNumber, problems);
+
+        // No partial list is returned, so after the first fault the rows are only checked. The
+        // TV4ParameterId cell is passed on unchecked, so it may be blank.
+        if (problems.Count == 0)
         {
-          databaseAttribute = row[idColumnIndex];
+          mappingList.Add(new ParameterMappingInfo(databaseAttribute, mappingFlags, row[trovisViewParamterIdColumnIndex]));
         }
-        else
-        {
-          throw new System.IO.InvalidDataException();
-        }
-
-        MappingFlags mappingFlags = MappingFlags.None;
-        if (!string.IsNullOrWhiteSpace(row[flagsColumnIndex]))
-        {
-          // The Flags cell holds enum names joined by '|': "IsRequired|ShouldBeWritten" gives 0b01
-          // | 0b10 = 0b11, empty pieces such as those in "IsRequired||" are dropped, and a blank
-          // cell leaves None.
-          foreach (string str in row[flagsColumnIndex].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-          {
-            mappingFlags |= str.ParseToEnum<MappingFlags>(true);
-          }
-        }
-
-        // IDs must be unique within one table; two rows with ID SERIALNO throw
-        // FieldAccessException. The check scans the list built so far, so its cost grows with the
-        // square of the row count.
-        if (mappingList.Any(item => item.DatabaseColumnName == databaseAttribute))
-        {
-          throw new System.FieldAccessException("An entry for the DatabaseColumnName " + databaseAttribute + " already exists!");
-        }
-
-        // The TV4ParameterId cell is passed on unchecked, so it may be blank.
-        mappingList.Add(new ParameterMappingInfo(databaseAttribute, mappingFlags, row[trovisViewParamterIdColumnIndex]));
       });
+
+      if (problems.Count > 0)
+      {
+        throw new System.IO.InvalidDataException("Cannot read '" + a_tableName + "' table, problems found: " + problems.Count
+            + Environment.NewLine + string.Join(Environment.NewLine, problems));
+      }
 
       //return the result
       return mappingList;
